The menu backdrop code in the display code is copied in two places and the copies have drifted apart. When the start-screen background and a blocking window's starfield are both drawn in the same frame, the fade-in runs twice as fast and the ship flybys step twice. The same happens when several starfield windows are showing at once. The two fades also read delta time from different sources, and the main-menu fade can draw slightly above full opacity for one frame. All menu backdrops should share one fade and one flyby step that advance exactly once per drawn frame.

Right now DrawGame has two places that draw a menu backdrop. The first is the main-menu branch, which runs on the start screen or under a dimming menu. It computes a cover scale inline and draws imgMainMenu. It then calls MainMenuShipFlyby.ProcessNonSimStep and RenderAll, draws a 70% veil when the main menu itself is not showing, and draws the overlay. Before drawing, it either clamps BackgroundAlpha to 1 or adds World.Instance.GetGameDeltaTime(false) * 0.5f.

The second place is inside the blocking-window loop. Every showing window with a non-negative DrawLightBackgroundIndex repeats the same cover-scale arithmetic and draws its LightStarfieldMenus image. It steps and renders the flybys, draws the 70% veil, and only then advances BackgroundAlpha, this time using Game.Instance.GameDeltaTime.

Nothing stops these paths from running in the same frame. The main-menu branch depends on RunStatus and MenuOverlayDimming. The blocking-window branch depends only on GetBlockingWindowShowing returning something and on DisableGUI being false. Within the loop, every showing window with a starfield index runs the full block. So each extra backdrop in a frame adds another half-delta to the fade and another simulation step to the flybys.

Take a frame on the start screen with a starfield blocking window showing and a game delta of 0.016. BackgroundAlpha goes up by 0.008 in the main-menu branch and again by 0.008 in the window loop. That is 0.016 per frame, so the fade finishes in about one second instead of two. The flybys also move at double speed. With two starfield windows the fade triples.

The clamp is also written so that it lags a frame. With BackgroundAlpha at 0.995 and the same delta, the main-menu branch takes the else path and draws at 1.003. The clamp only happens on the next frame, which the existing comment admits. The starfield path advances after drawing, so its first frame always draws at whatever alpha the previous code left.

I want one source of truth for three things: the cover scale, the fade step, and the flyby step. I will add three small members next to the other screen-offset helpers. GetMenuBackdropCoverScale returns the width-fit scale, or the height-fit scale when the width fit leaves rows uncovered. AdvanceMenuBackdropFade adds World.Instance.GetGameDeltaTime(false) * 0.5f and clamps to 1 right after adding, so no frame ever draws above full opacity. StepAndRenderMenuFlybys calls ProcessNonSimStep only on its first call in a frame and calls RenderAll every time.

Two private bools record whether the fade and the flyby step have already run this frame. They are cleared in IncrementDrawCycle, next to DelayedRenderer.ResetUsage. UpdateDisplay calls that before DrawGame, and that function's comment already describes it as the per-frame reset. I considered tagging the frame with drawCycleNonSim instead. But that counter wraps to 0 after 200000, and a stale stored value could match again after a long gap. Plain flags cleared at the start of each frame avoid that corner entirely.

I keep RenderAll on every call on purpose, rather than rendering flybys once per frame. Each backdrop draws its own image, then the flybys, then its own veil, all on DrawLayer.PreGUI_ShipFlybys. If the starfield were drawn over the main-menu backdrop without its own flyby render, the ships would vanish behind it. Rendering the same, unstepped positions again keeps the layering each backdrop expects. Only the motion is de-duplicated.

On the time source, the main-menu fade and the whiteout countdown both use World.Instance.GetGameDeltaTime(false). The starfield fade used Game.Instance.GameDeltaTime, which is probably the same game delta reached a different way, though that still has to be checked. I settle on the World call so both backdrops advance identically. A shared helper cannot sensibly read two different clocks anyway.

The order within the starfield block changes. The fade now advances before the image is drawn, matching the main-menu branch, instead of after the veil. The bounding box below the veil still reads BackgroundAlpha after this frame's advance, as it did before, so its 0.5 to 1 ramp is unchanged. After a reset to 0, the first frame of a starfield backdrop now draws one fade step above zero rather than exactly zero. That is invisible, but I will adjust the reset comment so it does not promise a draw at exactly zero.

For the earlier example, the same start-screen frame with a starfield window and delta 0.016 now raises BackgroundAlpha by 0.008 once. The flybys step once, and the fade takes about two seconds whatever the window combination. At 0.995 the main-menu backdrop now draws at exactly 1.0.

The cover-scale results themselves are unchanged. At 1280x1024 the width fit gives 720 rows, which is below 1024, so the scale becomes 1024 / 1080, about 0.948. At 2560x1440 the width fit gives exactly 1440 rows, which is not below the height, so the scale stays about 1.333.

Several comments have to follow the code. The file header lists the helpers this part of the class holds and what IncrementDrawCycle resets. The main-menu branch comment currently says one frame may draw above 1, which becomes false. The blocking-window comment should say that the fade and flyby step advance once per frame. The scale example moves into the helper's summary. No public signature that other code uses changes, and UpdateDisplay, the popups and the debris helpers are untouched.

A test should pin down four things. A frame that draws both the main-menu backdrop and a starfield window advances BackgroundAlpha by exactly half the delta. ProcessNonSimStep runs once per frame while RenderAll runs once per backdrop. BackgroundAlpha never exceeds 1 when it is read for drawing. GetMenuBackdropCoverScale returns the values above for 1280x1024 and 2560x1440.

@@ -1,6 +1,7 @@
 /*
- * Draws each frame's screen and holds the popup, screen-offset, floating-text and debris helpers
- * of the Game class. UpdateDisplay drives a frame: IncrementDrawCycle resets the renderers,
+ * Draws each frame's screen and holds the popup, screen-offset, menu-backdrop, floating-text and
+ * debris helpers of the Game class. UpdateDisplay drives a frame: IncrementDrawCycle resets the
+ * renderers and the once-per-frame backdrop state,
  * DrawGame draws the scene, per-frame hover and tooltip state is cleared, the version banner is
  * drawn on the start screen or escape menu, line batches are registered, the GUI renders, and the
  * delayed renderer is sorted last. DrawGame returns early for an asset wait, a hue-shifting
@@ -18,6 +19,11 @@
 using Random = UnityEngine.Random;
 
 public partial class Game {
+    // Set by the menu-backdrop helpers and cleared in IncrementDrawCycle, so the fade and the
+    // flyby animation advance at most once per drawn frame however many backdrops are layered.
+    private bool menuBackdropFadeAdvancedThisFrame = false;
+    private bool menuBackdropFlybysSteppedThisFrame = false;
+
     /// <summary>
     /// The path is plain concatenation of the app-data folder and ErrorFilename, so any separator
     /// must already be present in one of them. Any exception from File.Delete is swallowed, so the
@@ -163,6 +169,50 @@
                 point.X = X;
         }
         return point;
+    }
+
+    /// <summary>
+    /// Cover scale shared by every menu backdrop: fit the width to 1920, and if the height would
+    /// then fall short, fit the height to 1080 instead. Example: at 1280x1024, 1280 / 1920 gives
+    /// 720 rows, which is less than 1024. The scale becomes 1024 / 1080 ≈ 0.948, and the sides are
+    /// cropped. At 2560x1440 the width fit gives exactly 1440 rows, so the scale stays ≈ 1.333.
+    /// </summary>
+    public float GetMenuBackdropCoverScale()
+    {
+        float Scale = (float)ActualWidth / 1920;
+        if ((Scale * 1080) < ActualHeight)
+            Scale = (float)ActualHeight / 1080;
+        return Scale;
+    }
+
+    /// <summary>
+    /// Raises BackgroundAlpha by 0.5 per second of game time, at most once per drawn frame, and
+    /// clamps it to 1 straight away so no frame draws above full opacity. A full fade takes about
+    /// two seconds whether one backdrop or several are drawn.
+    /// </summary>
+    private void AdvanceMenuBackdropFade()
+    {
+        if (menuBackdropFadeAdvancedThisFrame)
+            return;
+        menuBackdropFadeAdvancedThisFrame = true;
+        BackgroundAlpha += World.Instance.GetGameDeltaTime(false) * 0.5f;
+        if (BackgroundAlpha >= 1f)
+            BackgroundAlpha = 1f;
+    }
+
+    /// <summary>
+    /// Renders the main-menu ship flybys for one backdrop. The flyby simulation steps only on the
+    /// first call in a frame, so layering several backdrops does not speed the ships up; later
+    /// calls render the same positions again above their own backdrop.
+    /// </summary>
+    private void StepAndRenderMenuFlybys()
+    {
+        if (!menuBackdropFlybysSteppedThisFrame)
+        {
+            menuBackdropFlybysSteppedThisFrame = true;
+            MainMenuShipFlyby.ProcessNonSimStep();
+        }
+        MainMenuShipFlyby.RenderAll(renderer);
     }
 
     /// <summary>
@@ -347,9 +397,11 @@
         if (drawCycleNonSim > 200000)
             drawCycleNonSim = 0;
 
-        // Delayed-renderer usage and the renderer are reset before DrawGame adds anything for the
-        // new frame.
+        // Delayed-renderer usage, the once-per-frame menu-backdrop state and the renderer are
+        // reset before DrawGame adds anything for the new frame.
         DelayedRenderer.ResetUsage();
+        menuBackdropFadeAdvancedThisFrame = false;
+        menuBackdropFlybysSteppedThisFrame = false;
 
         ClearDisplay(Color.black);
         renderer.Reset();
@@ -552,8 +604,8 @@
 
             // The main-menu background is drawn on the start screen or under menus. It needs no
             // loading window, no multi-stage process, both images loaded and the GUI enabled.
-            // Alpha rises 0.5 per second of game time, so a full fade takes about two seconds. One
-            // frame may draw slightly above 1 before the next frame clamps it.
+            // The shared fade rises 0.5 per second of game time and is clamped before drawing, so
+            // a full fade takes about two seconds and no frame draws above 1.
             if ((RunStatus == RunStatus.GameStart || MenuOverlayDimming) &&
                 !LoadingWindow.Instance.ShouldBeDrawnNextGUIFrame &&
                 CurrentMultiStageProcess == MultiStageProcessType.None &&
@@ -562,25 +614,15 @@
                 !DisableGUI)
             {
                 UseLightBackground = true;
-                if (BackgroundAlpha >= 1f)
-                    BackgroundAlpha = 1f;
-                else
-                    BackgroundAlpha += World.Instance.GetGameDeltaTime(false) * 0.5f;
-
-                // This is a cover scale: fit the width to 1920, and if the height would then fall
-                // short, fit the height to 1080 instead. Example: at 1280x1024, 1280 / 1920 gives
-                // 720 rows, which is less than 1024. The scale becomes 1024 / 1080 ≈ 0.948, and
-                // the sides are cropped.
-                float Scale = (float)ActualWidth / 1920;
-                if ((Scale * 1080) < ActualHeight)
-                    Scale = (float)ActualHeight / 1080;
+                AdvanceMenuBackdropFade();
+
+                float Scale = GetMenuBackdropCoverScale();
                 Color Color = ColorMath.White;
                 if (MenuOverlayDimming)
                     Color = ColorMath.DarkerGray;
 
                 renderer.DrawImageScaled(imgMainMenu, 0, 0, ColorMath.FromAlphaAndColor(Color, BackgroundAlpha), ShaderType.Normal, 0, 0, Scale, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_ShipFlybys);
-                MainMenuShipFlyby.ProcessNonSimStep();
-                MainMenuShipFlyby.RenderAll(renderer);
+                StepAndRenderMenuFlybys();
                 // Outside the main menu itself, the background is drawn again at 70% alpha on the
                 // same layer after the flybys, so submenus show the flybys behind a veil.
                 if (!MainMenu.Instance.ShouldBeDrawnNextGUIFrame)
@@ -603,7 +645,8 @@
             // A blocking window clears MenuOverlayDimming, so the floating texts and effects below
             // still draw. It also prevents the world branch from running. Each showing window with
             // a non-negative DrawLightBackgroundIndex draws the matching LightStarfieldMenus
-            // image, using the same cover scale and fade as the main menu.
+            // image, using the same cover scale and fade as the main menu. The fade and the flyby
+            // step advance only once per frame, however many backdrops are drawn.
             AbstractZenmevelWindow BlockingWindow = GetBlockingWindowShowing();
             if (BlockingWindow != null)
             {
@@ -621,19 +664,12 @@
                             if (window.DrawLightBackgroundIndex >= 0)
                             {
                                 UseLightBackground = true;
-                                float Scale = (float)ActualWidth / 1920;
-                                if ((Scale * 1080) < ActualHeight)
-                                    Scale = (float)ActualHeight / 1080;
+                                AdvanceMenuBackdropFade();
+                                float Scale = GetMenuBackdropCoverScale();
 
                                 renderer.DrawImageScaled(LightStarfieldMenus[window.DrawLightBackgroundIndex], 0, 0, ColorMath.FromAlphaAndColor(ColorMath.White, BackgroundAlpha), ShaderType.Normal, 0, 0, Scale, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_ShipFlybys);
-                                MainMenuShipFlyby.ProcessNonSimStep();
-                                MainMenuShipFlyby.RenderAll(renderer);
+                                StepAndRenderMenuFlybys();
                                 renderer.DrawImageScaled(LightStarfieldMenus[window.DrawLightBackgroundIndex], 0, 0, ColorMath.FromAlphaAndColor(ColorMath.White, BackgroundAlpha * 0.7f), ShaderType.Normal, 0, 0, Scale, DrawFrom.UpperLeftScreen, DrawLayer.PreGUI_ShipFlybys);
-
-                                if (BackgroundAlpha >= 1f)
-                                    BackgroundAlpha = 1f;
-                                else
-                                    BackgroundAlpha += Game.Instance.GameDeltaTime * 0.5f;
 
                                 // The bounding box is placed at the origin of the outer canvas.
                                 // Its alpha is 0.5 plus half of BackgroundAlpha, so it goes from
@@ -700,7 +736,7 @@
                 CreditsWindow.Instance.DoNonGUIRenderStuff(renderer);
 
             // Any frame without a light background resets the fade, so the next menu background
-            // fades in from zero.
+            // fades in from zero again, its first frame drawing one fade step above zero.
             if (!UseLightBackground)
                 BackgroundAlpha = 0f;
 
